Other parts of the diagnostics platform have no dependable way to learn that the selected vehicle has actually changed. Today the vehicle selection only raises PropertyChanged for its two grid name properties. It does this on every select, load or reset, even when nothing changed. The notification carries neither the previous nor the new vehicle, nor the reason for the change. Consumers have to keep their own copy of the old name and guess what happened. Code outside the grid should instead receive one notification whenever the effective selection changes. That notification should name the previous and new vehicle and say whether the change came from a user choice, a failed choice, a device load, a failed load or a reset.

The vehicle selection node has three ways of changing what is selected: SelectVehicle, GetValuesFromDevice and ResetValues. All three call FirePropertyChanged for "SelectedVehicleName4GUI" and "SelectedVehicleLongName4GUI". That suits the property grid, which only needs to know which rows to repaint. It is a weak signal for anything else. It fires when the selection stays the same, for example when SelectVehicle is called with the name that is already selected. It carries only a property name. And in the failure paths it fires after the selection has been cleared, so a listener cannot tell a failed switch apart from a successful one.

The class already works out part of what a proper notification needs. SelectVehicle records oldSelectedVehicle as the selected vehicle's ShortName when selectedVehicle.Valid is true, and as an empty string otherwise. It compares that with the requested name through string.Equals, which is ordinal. The other two methods record nothing about the prior state. So the missing piece is a before-and-after comparison that the three methods share, plus one event that reports the result.

I want the event to describe the effective selection, not the raw selectedVehicle object. The object always exists and keeps a ShortName. What matters is whether it is Valid. A small private helper, CurrentSelectionShortName, returns selectedVehicle.ShortName while Valid is true and an empty string otherwise. That is exactly the rule SelectVehicle already applies to oldSelectedVehicle. The helper reads the field directly instead of going through the public SelectedVehicle getter. That getter calls IsValidAndConfigurable and, under automation, returns null for an invalid selection. Neither behaviour belongs in an internal comparison. A second private helper, RaiseSelectedVehicleChanged, takes the previous name and a reason. It reads the current name, returns early when the two compare equal ordinally, and otherwise invokes the handler copied into a local.

For the event data I add an EventArgs subclass with OldShortName, NewShortName and Reason, plus a convenience HasSelection. I also add a reason enum with five values: Selected, SelectionFailed, LoadedFromDevice, LoadFailed and Reset. I considered a plain PropertyChanged with a third property name such as "SelectedVehicle". It would still carry no old value and no cause, and listeners would keep reconstructing state themselves, which is the problem to begin with. A dedicated EventHandler of the new args type is the usual .NET shape and costs callers nothing.

This class is COM-visible with an AutoDispatch class interface. A public event would otherwise add add_ and remove_ methods to the late-bound surface. I mark the event accessors with ComVisible(false) through the method attribute target, and mark both new types ComVisible(false). The automation surface stays what it is today, because the automation interface is defined elsewhere and is not part of this change.

In SelectVehicle, the event belongs in the finally block. That block already re-announces both name properties, the IsSelected4GUI flag of the new vehicle and, on a switch, the old vehicle. I raise the event after all of those, so listeners see a grid that is already consistent, and before the pending COMException is rethrown. To choose the reason I add a completed flag that becomes true only after the last statement in the try, selectedVehicle.LogicalLinkSelection.UpdateValues(). A COMException leaves it false, and so does any other exception that passes through finally. Both cases report SelectionFailed, which is honest because the selection is then either cleared or only partly updated. The lookup of newVehicle still happens before the try, so an exception from that lookup still escapes without notifications, and now also without the event. The summary comment says so.

In GetValuesFromDevice I capture the previous name before the try. The success event must not be raised inside the try. If a listener threw there, the catch block would treat that as a device failure: it would empty the selection and rethrow, discarding a selection the device really reported. So the success call, with LoadedFromDevice, goes after the try/catch. It is only reached when the catch did not rethrow. The catch block raises LoadFailed just before throw exc, after it has already cleared the selection and notified the grid.

In ResetValues I capture the previous name first and raise Reset at the very end, after vehicles.ResetCollection(). A listener that looks at the collection in response therefore finds it already empty, not half reset. The existing comment, which says the grid is notified before the collection is emptied, stays true. I extend it to say where the new event fires.

Some examples. V1 is selected and valid, and SelectVehicle("V2") succeeds. Today the grid gets two PropertyChanged calls and the two IsSelected4GUI calls, and nothing else. With the change, the same calls happen, followed by one SelectedVehicleChanged with OldShortName "V1", NewShortName "V2" and reason Selected. Calling SelectVehicle("V1") while V1 is selected still sends the device call and the PropertyChanged notifications, but raises no new event, because "V1" equals "V1". If V1 is selected and SelectVehicle("V2") fails with a COMException, the catch clears the selection. The event then reports "V1" to "" with SelectionFailed, and the exception is rethrown afterwards. If nothing was selected and the call fails, the event does not fire at all, since "" equals "".

For the device load: V1 is selected and the device reports an empty selected short name. The else branch sets Valid to false, and the event reports "V1" to "" with LoadedFromDevice. If the device reports "V3" but vehicles.Item("V3") throws, the catch path clears the selection and reports "V1" to "" with LoadFailed before rethrowing. If the device reports the same V1 again, nothing is raised.

Handlers run synchronously on the caller's thread, the same way PropertyChanged does today. A handler that throws inside SelectVehicle's finally or GetValuesFromDevice's catch replaces the pending exception. That is the same exposure FirePropertyChanged already has at those points, so I only document it rather than build special isolation around it.

Callers keep working unchanged. PmECUDiagnosticsDatabase calls ResetValues, GetValuesFromDevice and SelectVehicle, PmECUDiagnosticsVehicle calls SelectVehicle, and none of the signatures, return values, thrown exceptions or PropertyChanged notifications change. The header comment of the class is updated to mention the new event, and so are the summaries of SelectVehicle and GetValuesFromDevice, so none of them is left describing the old behaviour.

A test should cover these cases. A successful switch from "V1" to "V2" raises exactly one event with those names and Selected, after the PropertyChanged calls. Reselecting the current vehicle raises none. A COMException from the device yields SelectionFailed with an empty NewShortName and still rethrows the original exception. A device load that changes the name raises LoadedFromDevice, while one that keeps the name raises nothing. A handler that throws during a successful load leaves the loaded selection intact. ResetValues from a valid selection raises Reset only after the collection has been emptied, and from no selection it raises nothing.

@@ -4,7 +4,10 @@
  * its Valid flag down to them. GetValuesFromDevice loads the vehicle list and the current
  * selection from the device. SelectVehicle sends a new choice to the device and refreshes the
  * selected vehicle and its logical link selection. Both methods, and ResetValues, raise
- * PropertyChanged for the two name properties shown in the grid. The explicit interface members
+ * PropertyChanged for the two name properties shown in the grid. Whenever the effective selection
+ * (the short name of a valid selected vehicle, or none) ends up different from before, they also
+ * raise SelectedVehicleChanged with the old and new short names and the reason for the change.
+ * The explicit interface members
  * move calls onto the STA thread and set the automation flag before reaching the checked public
  * getters.
  */
@@ -22,6 +25,85 @@
 
 namespace torneTec.PlatformObjects
 {
+    /// <summary>
+    /// Tells why the effective vehicle selection of a PmECUDiagnosticsVehicleSelection changed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VehicleSelectionChangeReason
+    {
+        /// <summary>
+        /// SelectVehicle completed and the device accepted the new vehicle.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// SelectVehicle failed; the selection was cleared or left incomplete.
+        /// </summary>
+        SelectionFailed,
+        /// <summary>
+        /// GetValuesFromDevice read a different selection from the device.
+        /// </summary>
+        LoadedFromDevice,
+        /// <summary>
+        /// GetValuesFromDevice failed and the selection was cleared.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// ResetValues cleared the selection.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Carries the short names before and after a change of the effective vehicle selection.
+    /// An empty string stands for "no vehicle selected".
+    /// </summary>
+    [ComVisible(false)]
+    public class VehicleSelectionChangedEventArgs : EventArgs
+    {
+        private readonly string oldShortName;
+        private readonly string newShortName;
+        private readonly VehicleSelectionChangeReason reason;
+
+        public VehicleSelectionChangedEventArgs(string oldShortName, string newShortName, VehicleSelectionChangeReason reason)
+        {
+            this.oldShortName = oldShortName;
+            this.newShortName = newShortName;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Short name selected before the change, or an empty string if none was selected.
+        /// </summary>
+        public string OldShortName
+        {
+            get { return oldShortName; }
+        }
+
+        /// <summary>
+        /// Short name selected after the change, or an empty string if none is selected.
+        /// </summary>
+        public string NewShortName
+        {
+            get { return newShortName; }
+        }
+
+        /// <summary>
+        /// The operation that caused the change.
+        /// </summary>
+        public VehicleSelectionChangeReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// True when a vehicle is selected after the change.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(newShortName); }
+        }
+    }
+
     [ComDefaultInterface(typeof(PlatformManagement.Automation.IPmECUDiagnosticsVehicleSelection))]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -232,12 +314,48 @@
                 diagDeviceAccess.IsDeviceConfigurable(true);
             }
         }
+        /// <summary>
+        /// Raised after SelectVehicle, GetValuesFromDevice or ResetValues when the effective
+        /// selection differs from the one before the call. Handlers run synchronously on the
+        /// calling thread, after the grid notifications; not exposed to COM.
+        /// </summary>
+        [method: ComVisible(false)]
+        public event EventHandler<VehicleSelectionChangedEventArgs> SelectedVehicleChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         public void FirePropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Short name of the effective selection: the selected vehicle's short name while it is
+        /// valid, otherwise an empty string. Reads the field directly, so unlike SelectedVehicle
+        /// it neither enforces the automation checks nor returns null.
+        /// </summary>
+        private string CurrentSelectionShortName()
+        {
+            if (selectedVehicle.Valid)
+                return selectedVehicle.ShortName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises SelectedVehicleChanged when the effective selection differs from
+        /// previousShortName. Names are compared ordinally, as SelectVehicle compares them when
+        /// it decides whether a switch takes place.
+        /// </summary>
+        private void RaiseSelectedVehicleChanged(string previousShortName, VehicleSelectionChangeReason reason)
+        {
+            string currentShortName = CurrentSelectionShortName();
+            if (string.Equals(previousShortName, currentShortName, StringComparison.Ordinal))
+                return;
+            EventHandler<VehicleSelectionChangedEventArgs> handler = SelectedVehicleChanged;
+            if (handler != null)
+            {
+                handler(this, new VehicleSelectionChangedEventArgs(previousShortName, currentShortName, reason));
             }
         }
 
@@ -245,9 +363,11 @@
         /// multipleSelection is true only when a valid earlier selection exists, differs from the
         /// new name, and is still listed. For example, old "V1", new "V2" with V1 listed gives
         /// true; choosing "V1" again gives false. The vehicle is looked up before the try, so
-        /// anything that lookup throws escapes without the notifications in finally. Only
-        /// COMException is caught: it clears the selection, and the error is rethrown after
-        /// notification. Any other exception skips that cleanup but still runs finally.
+        /// anything that lookup throws escapes without the notifications in finally and without
+        /// SelectedVehicleChanged. Only COMException is caught: it clears the selection, and the
+        /// error is rethrown after notification. Any other exception skips that cleanup but still
+        /// runs finally. SelectedVehicleChanged reports Selected when the try completed and
+        /// SelectionFailed otherwise, and only if the effective selection changed.
         /// </summary>
         public void SelectVehicle(string vehicleName)
         {
@@ -256,6 +376,7 @@
                 oldSelectedVehicle = selectedVehicle.ShortName;
             bool multipleSelection = ((oldSelectedVehicle.Length > 0) && !oldSelectedVehicle.Equals(vehicleName) && vehicles.Contains(oldSelectedVehicle));
             COMException exception = null;
+            bool completed = false;
             PmECUDiagnosticsVehicle newVehicle = vehicles.Item(vehicleName);
             try
             {
@@ -265,6 +386,7 @@
                 selectedVehicle.UpdateValues(newVehicle);
                 // Update selectedLogicalLinks
                 selectedVehicle.LogicalLinkSelection.UpdateValues();
+                completed = true;
             }
             catch (COMException comExc)
             {
@@ -287,6 +409,11 @@
                     diagDeviceAccess.VehicleVarDescModification = true;
                 }
                 newVehicle.FirePropertyChanged("IsSelected4GUI");
+                // Listeners hear about the outcome once the grid is up to date and before a
+                // COMException is rethrown. Choosing the vehicle that is already selected
+                // leaves the effective selection unchanged and raises nothing.
+                RaiseSelectedVehicleChanged(oldSelectedVehicle,
+                    completed ? VehicleSelectionChangeReason.Selected : VehicleSelectionChangeReason.SelectionFailed);
                 if (exception != null)
                     throw exception;
             }
@@ -297,11 +424,13 @@
         /// nothing is selected. The list is merged before the selection is resolved, so
         /// vehicles.Item can find the selected entry. On any exception the collection is updated
         /// with receivedVehicles as it stands. That is the empty list created here unless the
-        /// device call had already assigned it. The selection is then cleared and the exception
-        /// rethrown.
+        /// device call had already assigned it. The selection is then cleared, SelectedVehicleChanged
+        /// reports LoadFailed if a selection existed before, and the exception is rethrown. On
+        /// success SelectedVehicleChanged reports LoadedFromDevice if the selection differs.
         /// </summary>
         public void GetValuesFromDevice()
         {
+            string previousShortName = CurrentSelectionShortName();
             string selectedShortName = string.Empty;
             List<PmECUDiagnosticsVehicle> receivedVehicles = new List<PmECUDiagnosticsVehicle>();
             try
@@ -330,19 +459,27 @@
                 selectedVehicle.ResetValues();
                 FirePropertyChanged("SelectedVehicleName4GUI");
                 FirePropertyChanged("SelectedVehicleLongName4GUI");
+                RaiseSelectedVehicleChanged(previousShortName, VehicleSelectionChangeReason.LoadFailed);
                 throw exc;
             }
+            // Raised outside the try so that a failing listener does not run the cleanup in catch
+            // and discard a selection the device did report.
+            RaiseSelectedVehicleChanged(previousShortName, VehicleSelectionChangeReason.LoadedFromDevice);
         }
 
 
         public void ResetValues()
         {
             // Clears the selection and notifies the grid before emptying the vehicle collection.
+            // SelectedVehicleChanged follows once the collection is empty, and only if a vehicle
+            // was selected before.
+            string previousShortName = CurrentSelectionShortName();
             selectedVehicle.ResetValues();
             selectedVehicle.Valid = false;
             FirePropertyChanged("SelectedVehicleName4GUI");
             FirePropertyChanged("SelectedVehicleLongName4GUI");
             vehicles.ResetCollection();
+            RaiseSelectedVehicleChanged(previousShortName, VehicleSelectionChangeReason.Reset);
         }
         #endregion
 
